Approving, rejecting, kicking or re-ranking guild roles works on one role per request, and the only bulk choice is rejecting every applicant. A screen that lets an officer tick several people has to send the requests itself and handle repeated picks. Let the existing approve, reject, kick and rank requests also accept a list of role ids, with one rank for the whole list. Each distinct role should be handled once, in list order, and an empty list should send nothing. Packets must keep their present layout, and single-role calls must behave as they do today.

The role requests here are built around a single target. Approving an applicant, rejecting one and kicking a member each write one long with WriteLong(targetRoleId) and hand the buffer to SendPackage. The rank request writes the same long followed by an int for the rank. None of them has a way to say "these five people", so any officer action on a selection has to be taken apart before it reaches this class.

The one existing bulk action is CG_GUILD_ALL_REJECT, which takes no arguments and so cannot express a choice. The members window uses it, and FactionVertifyItem approves a single applicant by passing applyData.roleUUID. Between one person and everyone there is nothing, and that gap is where officers of a busy guild spend their time: approve four, turn down three, move two to a new rank.

A window can of course loop over the single request today. That works at the packet level, but each window then has to make the same small decisions: what a repeated id means, what happens if the selection list changes while the loop runs, and in which order things go out. I want those decisions made once, next to the requests they concern, so that approving and kicking several roles cannot drift apart in behaviour.

The first design question is the wire format. The tempting form is one packet with a count followed by the ids. I rule it out because the receiver of CG_GUILD_APPLY_JOIN gets a body of exactly one long today, and a count in front would be parsed as part of a role id. A new message type would need server work that a client change cannot supply. So a list has to become several packets, each identical to what a single call sends now.

The second question is the shape of the API. I use overloads of the same four names, taking a List<long> where the single form takes a long. The header comment says that a request uses the MessageType of the same name, and overloads keep that true. A name with a suffix would look like a message type that does not exist. An argument that is a long still binds to the long version, so the call with applyData.roleUUID compiles and resolves as before.

The shared static buffer is the real constraint. The header warns that a second request must not start until the first has reached SendPackage, because the second ResetBuffer and its writes would mix into the first packet. The list overloads respect this by never touching the buffer. Each pass of the loop calls the single request, which runs through its SendPackage call before the loop moves on. Any server-side limit on how quickly these requests may arrive still has to be checked, but a window looping by itself would face the same limit.

Repeated ids deserve a definite answer. Take a kick selection of 1001, 1002, 1001. With only the single request, a window that loops over it sends three CG_GUILD_MEMBER_KICK packets carrying 1001, 1002 and 1001, and the last one asks to remove somebody who is probably already gone. With the list overload the same selection sends two packets, 1001 and then 1002. The first occurrence decides the position, so the order the officer picked is kept.

The rank request shows the other shape. Today, moving roles 1001 and 1002 to rank 3 takes two calls, giving a body of long 1001 and int 3, then one of long 1002 and int 3. Passing a list holding both ids together with rank 3 gives exactly those two bodies in that order. I keep one rank for the whole list, since pairs of role and rank would need a second parallel list or a new type. Order matters here, because a rank with few free places is probably filled first come, first served.

Before sending anything I copy the distinct ids into a fresh list. The copy does two jobs at once. It removes repeats, and it detaches the loop from the caller's list. A window will probably pass the very list that backs its selection, and if something reached through SendPackage clears or shortens that list, a loop indexing it directly would skip people. With the copy, the set of targets is fixed at the moment of the call, and the caller's list is never modified.

The duplicate check uses Contains on the growing list, which is quadratic in principle. For the handful of roles someone ticks in a guild window that is irrelevant, and it preserves order without a second collection. It also needs no new import, because the long lists come from System.Collections.Generic, which the file already uses. I considered a single loop helper taking a delegate, but the rank request needs an extra argument and would have to capture it; four short explicit loops are easier to follow beside the requests they repeat.

Empty and missing lists come out naturally. An empty list yields an empty copy, the loop body never runs, and neither ResetBuffer nor SendPackage is called. That is the right result for an officer who confirms with nothing ticked, and it must not turn into a request for everybody. A null list fails in the copying step at targetRoleIds.Count, before the first packet goes out, so a programming mistake cannot leave half a selection processed. I add no special handling for it.

A failure in the middle of a run is different. If SendPackage throws on the third role, the first two packets have already been passed on and the rest are not. There is no sensible way to take back a packet, and these requests neither return a value nor read a reply, so the overload cannot report progress either. I let the exception reach the caller, just as it does from a single request. The windows learn the actual outcome from whatever the server sends back, as they probably do now.

Two comments stop being true and have to change along with the code. The header says that every method resets the buffer, writes and sends, and that no method returns a value; the list overloads do not do the former themselves, and the copying helper returns a list. The class summary says each method produces exactly one outgoing packet, which is the sentence a reader would rely on when counting traffic. Both need to name the exception, while the remark that the order of the writes is the body layout stays.

A test should capture what reaches SendPackage and compare type and body. The cases worth pinning are a list of two roles matching two single calls, the selection 1001, 1002, 1001 giving two packets in first-seen order, an empty list giving none, and a rank list carrying the same int after every id. One more should clear the source list from within the capture and still expect every role to go out. Because SendPackage is static, how to intercept it still has to be checked; failing that, the socket layer is the place to observe.

@@ -1,10 +1,12 @@
 /*
- * Builds and sends the client's guild requests to the server. Every method follows the same steps:
- * it calls ResetBuffer, writes its arguments into the shared static MsgBuffer body in a fixed
- * order, then passes that buffer to SendPackage with the MessageType of the same name. Because all
- * methods share that one static buffer, a second request must not start until the first has
- * reached SendPackage; otherwise the second request's ResetBuffer and writes would mix into the
- * first request's packet. No method returns a value or reads a reply.
+ * Builds and sends the client's guild requests to the server. Every single request follows the
+ * same steps: it calls ResetBuffer, writes its arguments into the shared static MsgBuffer body in
+ * a fixed order, then passes that buffer to SendPackage with the MessageType of the same name.
+ * Because all requests share that one static buffer, a second request must not start until the
+ * first has reached SendPackage; otherwise the second request's ResetBuffer and writes would mix
+ * into the first request's packet. The overloads that take a list of role ids never touch the
+ * buffer themselves: they call the single request once per role, so each packet has reached
+ * SendPackage before the next one is started. No request returns a value or reads a reply.
  */
 using Assets.Scripts.Game.Net;
 using System;
@@ -12,9 +14,10 @@
 namespace Assets.Scripts.Game.Message.Message
 {
 	/// <summary>
-	/// Each method here produces exactly one outgoing packet. The order of its Write calls is the
-	/// body layout, so reordering two writes changes what the receiver parses even when the values
-	/// are the same.
+	/// Each request here produces exactly one outgoing packet, except for the overloads that take
+	/// a list of role ids. Those produce one packet per distinct role, in list order, and none for
+	/// an empty list. The order of the Write calls in a request is the body layout, so reordering
+	/// two writes changes what the receiver parses even when the values are the same.
 	/// </summary>
 	public class GuildCGMessage : GameMessage
 	{
@@ -85,6 +88,18 @@
 			GameMessage.MsgBuffer.Body.WriteLong(targetRoleId);
 			GameMessage.SendPackage(MessageType.CG_GUILD_APPLY_JOIN, GameMessage.MsgBuffer);
 		}
+		public static void CG_GUILD_APPLY_JOIN(List<long> targetRoleIds)
+		{
+			// The receiver reads one role id per packet, so a selection of applicants goes out as
+			// one ordinary request for each of them instead of a body with a count and many ids.
+			List<long> roleIds = CopyDistinctRoleIds(targetRoleIds);
+			int index = 0;
+			while (index < roleIds.Count)
+			{
+				CG_GUILD_APPLY_JOIN(roleIds[index]);
+				index++;
+			}
+		}
 		public static void CG_GUILD_ALL_REJECT()
 		{
 			GameMessage.ResetBuffer();
@@ -95,6 +110,18 @@
 			GameMessage.ResetBuffer();
 			GameMessage.MsgBuffer.Body.WriteLong(targetRoleId);
 			GameMessage.SendPackage(MessageType.CG_GUILD_REJECT_JOIN, GameMessage.MsgBuffer);
+		}
+		public static void CG_GUILD_REJECT_JOIN(List<long> targetRoleIds)
+		{
+			// Rejects only the given applicants. An empty list sends nothing; it never stands for
+			// everyone, which is what CG_GUILD_ALL_REJECT is for.
+			List<long> roleIds = CopyDistinctRoleIds(targetRoleIds);
+			int index = 0;
+			while (index < roleIds.Count)
+			{
+				CG_GUILD_REJECT_JOIN(roleIds[index]);
+				index++;
+			}
 		}
 		public static void CG_GUILD_RANK_LEVELUP(long targetRoleId, int guildRank)
 		{
@@ -104,6 +131,18 @@
 			GameMessage.MsgBuffer.Body.WriteLong(targetRoleId);
 			GameMessage.MsgBuffer.Body.WriteInt(guildRank);
 			GameMessage.SendPackage(MessageType.CG_GUILD_RANK_LEVELUP, GameMessage.MsgBuffer);
+		}
+		public static void CG_GUILD_RANK_LEVELUP(List<long> targetRoleIds, int guildRank)
+		{
+			// Every role in the list is given the same rank. For example, roles 1001 and 1002 with
+			// rank 3 give two packets: long 1001 and int 3, then long 1002 and int 3.
+			List<long> roleIds = CopyDistinctRoleIds(targetRoleIds);
+			int index = 0;
+			while (index < roleIds.Count)
+			{
+				CG_GUILD_RANK_LEVELUP(roleIds[index], guildRank);
+				index++;
+			}
 		}
 		public static void CG_GUILD_TRANSFER_LEADER(string messageInfo, long targetRoleId)
 		{
@@ -119,6 +158,36 @@
 			GameMessage.ResetBuffer();
 			GameMessage.MsgBuffer.Body.WriteLong(targetRoleId);
 			GameMessage.SendPackage(MessageType.CG_GUILD_MEMBER_KICK, GameMessage.MsgBuffer);
+		}
+		public static void CG_GUILD_MEMBER_KICK(List<long> targetRoleIds)
+		{
+			// A member picked twice is kicked once, so no request goes out for a role that an
+			// earlier packet of the same call already named.
+			List<long> roleIds = CopyDistinctRoleIds(targetRoleIds);
+			int index = 0;
+			while (index < roleIds.Count)
+			{
+				CG_GUILD_MEMBER_KICK(roleIds[index]);
+				index++;
+			}
+		}
+		private static List<long> CopyDistinctRoleIds(List<long> targetRoleIds)
+		{
+			// The copy fixes the targets before the first packet is sent, so a caller's list that
+			// changes during sending does not affect them. The first occurrence of an id decides
+			// its position: 1001, 1002, 1001 becomes 1001, 1002.
+			List<long> roleIds = new List<long>(targetRoleIds.Count);
+			int index = 0;
+			while (index < targetRoleIds.Count)
+			{
+				long roleId = targetRoleIds[index];
+				if (!roleIds.Contains(roleId))
+				{
+					roleIds.Add(roleId);
+				}
+				index++;
+			}
+			return roleIds;
 		}
 		public static void CG_MODIFY_GUILD_MESSAGE(byte modifyType, string messageInfo)
 		{
